The travel screen looks frozen during longer trips. The passage illustration sits on one fixed crop and the rift crack never changes, so for the whole loading wait the only thing moving is the row of dots after the activity caption. A player can easily take that for a hang.

Please give both pictures gentle, continuous motion while a trip is shown. Ordinary trips should drift slowly without stretching the picture or running past its edges. The light around the rift should swell and fade. A trip should still open on today's framing and brightness, and callers should not need to change.

For ordinary trips, the crop is a pure function of two aspects, the screen's and the texture's. `fitX` and `fitY` come from `box` and `art`, and the `Rect` is centred by halving whatever margin is left. Nothing in that calculation depends on time, so each refresh assigns the same `uvRect` until the window changes shape. The rift side is just as still: the halo layers use a spread of `glow * .008f` and an alpha built from constants, and the branch triangles have fixed alphas of .23 and .35.

That leaves the activity caption as the only thing that moves. The comment beside it says the dot count steps about every 1.43 s, which is a thin sign of life for a full-screen plate. The header already allows a refresh of up to 30 times a second, so the budget for motion exists and is spent writing identical values. The trip's `age` in seconds is also at hand right where the crop is computed, since the dots are driven by it.

For the illustration I want a slow zoom plus a sideways sway, both applied to the existing crop. Scaling or moving the RectTransform would be the other route, but then the picture has to be oversized to avoid exposing its borders, and the cover-fit arithmetic would be split across two places. Working in texture coordinates keeps one calculation in charge. Multiplying `fitX` and `fitY` by the same `zoom` keeps their ratio, so the picture stays unstretched at every moment.

The crop also has to stay inside the picture. `zoom` never rises above 1, so the crop only ever shrinks. The horizontal origin becomes the margin times `.5f + sway`, with `sway` bounded by `DriftSway` at .35, so between 15% and 85% of the margin lies to the left of the crop. Since that share never reaches 0 or 1, neither edge can cross the texture border. Vertically I leave the crop centred, because one lateral movement reads as travel and two would read as wobble.

Take the case the comment uses, a 1920x1080 screen and a 2048x1024 image. Under the present lines the rect is x .056, y 0, width .889, height 1 at any age. Under the new ones, age 0 gives exactly that, because the swell and the sine are both zero. At age 12 s the zoom is .94, so the width is about .836 and the height .94, the sway is about .303, x is about .132 and y is .03. The right edge lands near .968, still inside the picture.

If the screen and the texture share the same aspect, there is no margin at the start and `fitX` and `fitY` are both 1. The sway then has nothing to slide within and only appears as the zoom opens a margin. That is the right outcome, and it is why I express the sway as a share of the margin and not as an absolute offset, which would push such a crop off the picture straight away.

The rift needs a different treatment, because it is a mesh and not a texture crop. I let the light around the crack breathe: a single `light` factor scales both the alpha and the spread of the halo layers, so the halo fades and draws in together. The two branch triangles take the same factor so they do not stay lit while their source dims. The innermost layer has a spread of zero and keeps its .93 alpha, so the crack itself stays readable at the dimmest point.

I deliberately treat today's brightness as the maximum and dim from there. The core is already at .93 alpha, so brightening has almost no headroom, and starting from the present look means a trip opens as it does now. In numbers, the widest layer has a spread of .056 and an alpha of about .079 today. At age 2.5 s, halfway through a five-second breath, `light` is .55, which gives about .031 and .044, and the branch alphas fall to roughly .127 and .193. At 5 s everything is back.

Changing the light means rebuilding the mesh, and doing that on every refresh is wasteful near the top and bottom of the curve, where nothing visibly changes. So `Breathe` rounds the swell to 32 steps and calls `SetVerticesDirty` only when the step differs. One full breath passes through 64 step changes, against up to 150 refreshes in the same five seconds. Each step moves the light by about 1.4%, which I expect to be too small to notice on a soft halo.

The zoom and the breath share the same raised cosine, so I keep it in one small helper, `Swell`, which takes an age and a period. It starts at 0, reaches 1 at half the period and returns smoothly, so neither motion has a visible seam when it loops on a very long load. Because the time base is unscaled, as the field comment says, the motion also carries on when the game's time scale changes. That comment names only the throttle and the dots, so it needs to mention the pictures too, as does the file header.

Callers are unaffected. They start a trip through `BeyondTravelScreen.Begin` with a player, a kind and a floor, for instance `"return"` and 0 from the shared realm service, and neither that call nor the captions change. A second `Begin` during a trip probably restarts the age, in which case the picture would jump back to its opening frame. I accept that, since it marks a new leg of the journey.

A test should pin down the arithmetic more than the look. `Swell` should give 0, 1 and 0 at zero, half and full period. The crop at age 0 should equal the centred cover-fit, and over a long sweep of ages, on narrow, matching and wide screens, it should stay within 0 to 1 on both axes with a constant width-to-height ratio. For the rift, two `Breathe` calls that fall on the same step should request no second rebuild. How the drift feels in motion still has to be judged in the game.

@@ -4,8 +4,9 @@
  * black-screen update then calls Update every frame, which lets the shared TravelPresentation
  * scope decide visibility, builds the UI tree lazily under the loading plate and refreshes the
  * picture and captions at most 30 times a second. Ordinary trips show an embedded illustration
- * cropped to the screen, while rift trips show RiftTravelIllustration, a mesh drawn in code. Any
- * exception in Update disables the overlay until Reset, leaving the native plate showing.
+ * cropped to the screen and drifting slowly, while rift trips show RiftTravelIllustration, a mesh
+ * drawn in code whose light swells and fades. Any exception in Update disables the overlay until
+ * Reset, leaving the native plate showing.
  */
 using System;
 using System.IO;
@@ -39,10 +40,17 @@
     private static Texture2D _texture;
     private static Texture2D _shade;
     /// <summary>
-    /// Both are unscaled times, so the refresh throttle and the dot animation keep running when the
-    /// game's time scale is changed.
+    /// Both are unscaled times, so the refresh throttle, the dot animation and the motion of the
+    /// pictures keep running when the game's time scale is changed.
     /// </summary>
     private static float _started, _next;
+    /// <summary>
+    /// DriftZoom is the share of the crop given up at the closest point of the drift. DriftSway is
+    /// how far the crop leaves the centre, as a share of the trimmed margin; it must stay below .5
+    /// or the crop would leave the texture. Both periods are in seconds.
+    /// </summary>
+    private const float DriftZoom = .06f, DriftSway = .35f;
+    private const float ZoomPeriod = 24f, SwayPeriod = 36f;
     private static int _travelFloor;
     /// <summary>
     /// Set by any exception in Update and cleared only by Reset; while it is set, no UI is built or
@@ -129,14 +137,20 @@
                 // Cover-fit crop: box is the screen aspect (at least .1, height floored at 1) and
                 // art is the texture aspect. For a 1920x1080 screen (box 1.778) and a 2048x1024
                 // image (art 2.0), fitX is .889 and fitY is 1, giving a uvRect at x .056 with
-                // width .889. The sides are trimmed equally and the image fills the screen
-                // unstretched.
+                // width .889 at age 0. The image always fills the screen unstretched.
                 var box = Mathf.Max(.1f, bounds.width / Mathf.Max(1f, bounds.height));
                 var art = (float)_texture.width / _texture.height;
                 var fitX = box < art ? box / art : 1f;
                 var fitY = box > art ? art / box : 1f;
-                _art.uvRect = new Rect((1f - fitX) * .5f, (1f - fitY) * .5f, fitX, fitY);
+                // The drift shrinks both axes by the same zoom, which keeps the aspect, and slides
+                // the crop sideways within the margin left over. Both effects are zero at age 0,
+                // so a trip opens on the plain centred crop.
+                var zoom = 1f - DriftZoom * Swell(age, ZoomPeriod);
+                fitX *= zoom; fitY *= zoom;
+                var sway = DriftSway * Mathf.Sin(age * 2f * Mathf.PI / SwayPeriod);
+                _art.uvRect = new Rect((1f - fitX) * (.5f + sway), (1f - fitY) * .5f, fitX, fitY);
             }
+            else _riftArt.Breathe(age);
             _destination.text = Destination(_travelKind, _travelFloor);
             // The cast truncates before the modulo, so the dot count cycles 1, 2, 3, each lasting
             // about 1.43 s. At age 2 s, (int)1.4 is 1, 1 % 3 is 1, and the text shows two dots.
@@ -176,6 +190,12 @@
                 L.Text("THE TRIAL"))))))));
         return title;
     }
+
+    /// <summary>
+    /// A smooth wave that is 0 at age 0, 1 after half a period and 0 again after a whole one.
+    /// </summary>
+    internal static float Swell(float age, float period) =>
+        .5f - .5f * Mathf.Cos(age * 2f * Mathf.PI / period);
 
     /// <summary>
     /// Creates a UI-layer child stretched between the given anchors with zero offsets, so its rect
@@ -286,6 +306,28 @@
     /// </summary>
     private Rect _bounds;
     private VertexHelper _mesh;
+    /// <summary>
+    /// How far the light around the crack is dimmed, from 0 (full light) to DimSteps. Unlike the
+    /// fields above it is kept between mesh builds, and only Breathe changes it.
+    /// </summary>
+    private int _dim;
+    private const int DimSteps = 32;
+    /// <summary>
+    /// DimDepth is the share of the light lost at the dimmest point; BreathPeriod is in seconds.
+    /// </summary>
+    private const float DimDepth = .45f, BreathPeriod = 5f;
+
+    /// <summary>
+    /// Sets the light for the given trip age. The wave is rounded to whole steps, so the mesh is
+    /// rebuilt only when the light has really changed and not on every refresh.
+    /// </summary>
+    internal void Breathe(float age)
+    {
+        var dim = Mathf.RoundToInt(BeyondTravelScreen.Swell(age, BreathPeriod) * DimSteps);
+        if (dim == _dim) return;
+        _dim = dim;
+        SetVerticesDirty();
+    }
 
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
@@ -333,11 +375,13 @@
                 new(.09f, .028f, .15f, .23f - diamond * .027f), new(.014f, .012f, .031f, .05f));
         }
         // Glow layers run from the widest (7) to the core (0), so the narrow bright core lands on
-        // top.
+        // top. A light below 1 fades the outer layers and draws them in, while the core keeps its
+        // full strength.
+        var light = 1f - DimDepth * _dim / DimSteps;
         for (int glow = 7; glow >= 0; --glow)
         {
-            var spread = glow * .008f;
-            var color = glow == 0 ? new Color(.78f, .42f, 1f, .93f) : new Color(.31f, .075f, .73f, .19f / (1f + glow * .2f));
+            var spread = glow * .008f * light;
+            var color = glow == 0 ? new Color(.78f, .42f, 1f, .93f) : new Color(.31f, .075f, .73f, .19f * light / (1f + glow * .2f));
             Seam(spread, glow == 0 ? .0023f : .011f, color);
         }
         // Fills the crack dark between consecutive edge points, then lays a hairline bright seam
@@ -363,8 +407,8 @@
             var outward = forked ? 1 : -1;
             var far = origin + new Vector2(outward * (.045f + branch % 3 * .012f), .018f - branch % 2 * .037f);
             var tip = far + new Vector2(outward * .038f, .033f - branch % 3 * .025f);
-            Triangle(origin, far + new Vector2(0, .008f), tip, new(.4f, .15f, .77f, .23f));
-            Triangle(origin, origin + new Vector2(0, .012f), far, new(.68f, .35f, 1f, .35f));
+            Triangle(origin, far + new Vector2(0, .008f), tip, new(.4f, .15f, .77f, .23f * light));
+            Triangle(origin, origin + new Vector2(0, .012f), far, new(.68f, .35f, 1f, .35f * light));
         }
     }
 
